SkillDataInfo does not survive serialization reliably. Its writer drops any of ID, Level, Postions and HeroId that is zero, and the reader leaves absent fields untouched. Deserializing into an existing object therefore keeps stale values: a skill whose Level went from 5 to 0 still reads as 5. A freshly created instance also keeps any non-zero initial value the type assigns instead of the 0 that was sent. The other writers here always emit their numeric fields. SkillDataInfo should carry its zeros so that both merges and round trips reproduce the values that were written.

The SkillDataInfo writer differs from every other writer in this part of the serializer. Position, Position3D and PositionLobby write their floats unconditionally, and RoomPvpInfoForMsg always writes m_Guid and m_KillHeroCount. SkillDataInfo wraps each of its four int fields in a check against default(int) and writes the field only when the value is non-zero. An all-zero SkillDataInfo with no extension data therefore produces no bytes at all.

That alone would be harmless if the reader treated a missing field as zero. It does not. The Read for SkillDataInfo works like every other reader here: it loops over field headers, assigns what it finds, and does nothing for field numbers that never appear. When an existing instance is passed in, which is the merge case the file header describes, any member whose field is absent keeps its previous value. The writer's doc comment already admits the result: with Level 5 on the target, an incoming Level of 0 is skipped and the reader keeps 5. The reader's doc comment admits the other half. A freshly created instance keeps the type's own initial value for anything omitted, so a round trip only reproduces zeros if the class happens to initialise those members to 0. Both are data errors in a skill record, and the writer is their cause.

A concrete case shows it. Take a target already holding ID 7, Level 5, Postions 2, HeroId 3, and an update with ID 7, Level 0, Postions 0, HeroId 3. Today the writer emits only fields 1 and 4: header 0x08 followed by 0x07, then header 0x20 followed by 0x03, four bytes in all. Read assigns ID and HeroId, never sees fields 2 or 3, and the target ends up with Level 5 and Postions 2, neither of which the sender holds. With every field written, the stream becomes 08 07 10 00 18 00 20 03. Read hits cases 2 and 3, assigns 0 to Level and Postions, and the target matches the sender exactly.

I could instead change the reader to reset the four members to zero before the loop whenever it is handed an existing instance. That would contradict the merge contract the file header states for every Read: fields absent from the stream keep their previous values. It would also make SkillDataInfo behave differently from every sibling reader. The problem sits on the write side, so the fix belongs there. The SkillDataInfo writer should follow the same rule as RoomPvpInfoForMsg and the position types and always put its known numeric fields on the wire.

This does not change the wire format in any way a reader can object to. The field numbers stay the same, the wire type stays Variant, and WriteInt32 is still the encoder. An explicit zero is valid protobuf that any conforming reader accepts, and the Read here already handles fields 1 to 4 whatever their value. The only difference a consumer sees is that zero values now arrive instead of being implied. Encoded size grows slightly. Each zero field costs a one-byte header plus a one-byte varint 0, so an all-zero SkillDataInfo goes from nothing to eight bytes.

Non-zero values encode exactly as before. The header and WriteInt32 call for each field are the same ones now guarded by the if. A negative value still costs ten bytes as a plain varint, as it did when it passed the non-default check. Field order stays ascending from 1 to 4, and AppendExtensionData still runs last, so unknown fields collected by Read are still replayed after the known ones.

For the code, I will write the four fields in the compact style the RoomPvpInfoForMsg writer uses. Each value is read into a local, its header and value are written, and the next local is declared on the same line, with the extension data append trailing the last WriteInt32. That keeps this writer visually consistent with its neighbours. The local names y, y2, y3 and y4 stay as they are.

Several comments become false and need new text. The writer's summary currently says the four ints are written only when non-zero and that a merge cannot reset a value to 0. It should instead say that all four are always written and that a merge now carries zeros across, keeping the Level example with its new outcome. The reader's summary says a fresh instance keeps its initial value for fields the writer omitted as zero. That should now say the writer here always sends the four fields, and that only streams from producers which omit fields leave initial values in place. The empty-stream fallback comment after the loop says an all-zero SkillDataInfo arrives with no fields and ends there as a default instance. With this writer that no longer happens, so the comment should describe the fallback as covering genuinely empty streams, such as those from other producers.

Some edge cases remain. A stream produced by an older build of this writer, or by any producer that omits zeros, still has missing fields, and Read still handles it the old way. Merging such a stream still keeps stale values, and that cannot be fixed on the write side of a different sender. Extension data is untouched. An all-zero object that does carry unknown fields previously wrote only those unknown fields. It now writes its four known fields first and the unknown fields after them, which Read reassembles the same way.

Nothing else in this part of the file needs to change. Read already assigns zeros when it sees them, GetKeyImpl only maps types to keys, and the other writers already write their numeric fields unconditionally. The exact-type guard at the top of the SkillDataInfo writer stays as it is.

Callers reach these methods through the ProtobufSerializer model, which the example program and the test suite construct directly, so the change applies as soon as a SkillDataInfo is serialized through the model. Any existing test that asserted an empty byte array for an all-zero SkillDataInfo would now see eight bytes. That expectation would probably need updating, because it encoded the old behaviour.

The tests should pin down the following. Serializing a SkillDataInfo with all four ints zero yields 08 00 10 00 18 00 20 00. The ID 7, Level 0, Postions 0, HeroId 3 example yields 08 07 10 00 18 00 20 03. Deserializing that payload into an existing instance holding Level 5 and Postions 2 leaves both at 0. A full round trip of an arbitrary SkillDataInfo, including negative values, reproduces all four members exactly.

@@ -361,45 +361,32 @@
         return jlist;
     }
     /// <summary>
-    /// Unlike the writers above, this one writes each of the four ints only when it is non-zero, so
-    /// an all-zero SkillDataInfo encodes as nothing but its extension data. Because Read leaves
-    /// absent fields alone, merging into an existing object cannot reset a value to 0. For example,
-    /// with Level 5 already set on the target, an incoming Level of 0 is skipped here and the
-    /// reader keeps 5.
+    /// Like the writers above, this one always writes each of the four ints, zero included, so
+    /// an all-zero SkillDataInfo encodes as four two-byte fields followed by its extension data.
+    /// Because Read leaves absent fields alone, skipping zeros here would stop a merge into an
+    /// existing object from resetting a value to 0. With every field on the wire, a target that
+    /// already holds Level 5 and receives a Level of 0 ends up with 0.
     /// </summary>
     private static void Write(SyleDor.SkillDataInfo jlist, ProtoBuf.ProtoWriter source)
     {
         if(((object) jlist).GetType() != typeof (SyleDor.SkillDataInfo)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SyleDor.SkillDataInfo), ((object) jlist).GetType());
+        // Zeros are written too: the reader cannot tell an omitted field from an unchanged one,
+        // so leaving them out would let stale values survive a merge.
         int y = jlist.ID;
-        if(y != default(int))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, source);
-            ProtoBuf.ProtoWriter.WriteInt32(y, source);
-        }
-        int y2 = jlist.Level;
-        if(y2 != default(int))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, source);
-            ProtoBuf.ProtoWriter.WriteInt32(y2, source);
-        }
-        int y3 = jlist.Postions;
-        if(y3 != default(int))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, source);
-            ProtoBuf.ProtoWriter.WriteInt32(y3, source);
-        }
-        int y4 = jlist.HeroId;
-        if(y4 != default(int))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, source);
-            ProtoBuf.ProtoWriter.WriteInt32(y4, source);
-        }        ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)jlist, source);
-    }
-
-    /// <summary>
-    /// Fields 1 to 4 map to ID, Level, Postions and HeroId. A freshly created instance keeps the
-    /// type's own initial value for any field the writer omitted as zero. So a round trip
-    /// reproduces zeros only if those initial values are 0.
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, source);
+        ProtoBuf.ProtoWriter.WriteInt32(y, source);int y2 = jlist.Level;
+        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, source);
+        ProtoBuf.ProtoWriter.WriteInt32(y2, source);int y3 = jlist.Postions;
+        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, source);
+        ProtoBuf.ProtoWriter.WriteInt32(y3, source);int y4 = jlist.HeroId;
+        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, source);
+        ProtoBuf.ProtoWriter.WriteInt32(y4, source);        ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)jlist, source);
+    }
+
+    /// <summary>
+    /// Fields 1 to 4 map to ID, Level, Postions and HeroId. The writer here always sends all four,
+    /// so a round trip reproduces zeros whatever the type's initial values are. Only a stream from
+    /// a producer that omits fields leaves those members at their initial or previous values.
     /// </summary>
     private static SyleDor.SkillDataInfo Read(SyleDor.SkillDataInfo jlist, ProtoBuf.ProtoReader source)
     {
@@ -446,9 +433,9 @@
                 }
             }
         }
-        // Same empty-stream fallback as the other readers. A SkillDataInfo whose four ints were
-        // all zero, with no extension data, arrives with no fields and ends here as a default
-        // instance.
+        // Same empty-stream fallback as the other readers. The writer here always emits the four
+        // ints, so only a genuinely empty stream, such as one from a producer that omits zero
+        // fields, ends here as a default instance.
         if (jlist == null){ SyleDor.SkillDataInfo createdInstance = new SyleDor.SkillDataInfo(); ProtoBuf.ProtoReader.NoteObject(createdInstance, source); jlist = createdInstance;}
         return jlist;
     }
